Validation of a posto–refeitorio link lets bad links through and says too little when it refuses one. A link with no posto is accepted, as is one whose posto or refeitorio no longer exists. The duplicate check reads the application-wide database rather than the one the link belongs to.

Refuse links with a missing or vanished end, each with its own error and message, and run every check against the link's own database. When a link is a duplicate, the message should name the posto and refeitorio involved, and callers should be able to reach the existing link. Existing error values and deletion must behave as before.

CanUpdate is the gate for a link between a posto and a refeitorio, and today it asks only two questions. It checks whether refRefeitorio is 0, and it checks whether ExisteDuplicados finds another row for the same pair. Anything that passes both leaves Error at none and is accepted. A link has two ends, though, and only one of them is examined on its own, and that one only for being empty.

The first gap is the posto. SetPosto stores 0 when it is handed null, just as a cleared reference would, but no check in CanUpdate tests refPosto for 0. With refPosto 0 and refRefeitorio 2, the present code goes straight on to select the links of posto 0 and, finding none with refeitorio 2, accepts the record. The comment in the duplicate loop insists that postos cannot have ID 0, so such a link can never belong to anything. The rule exists as a reminder to programmers and is enforced nowhere in this validation.

The second gap is a reference that is set but points at nothing. Take refPosto 3 and refRefeitorio 7, where refeitorio 7 has no row. Today 7 is not 0, and if no other link of posto 3 uses refeitorio 7 the duplicate check is silent as well, so Error is none and CanUpdate returns true. After the change the same record stops at RefeitorioInexistente and returns false. The posto side gets the matching check with PostoInexistente.

The third problem is where the duplicate check looks. ExisteDuplicados builds its list on Sige3AppBase.Database, and its own comment admits that this is not the record's Database. A link receives its database through its constructor, and the list class builds its links with the database passed to it, so nothing ties a link to the application-wide one. If the two differ, a real duplicate goes unseen, or a harmless link is refused because of a row somewhere else. Once existence is checked against Database, leaving the duplicate query on the other one would let two halves of one validation describe different data, so I move it to Database too.

The fourth weakness is what a refusal tells the user. For DupRef the text is one fixed resource string saying that the configuration already exists. Whoever is editing several links at once learns neither which pair clashed nor which row holds it. The loop has that row in hand at the moment it returns true and throws it away. Keeping it costs one field, and it makes both a better message and access to the existing link possible.

I keep ExisteDuplicados returning a bool and let it record the matching row in _duplicado. Turning it into a method that returns the row would also work, but CanUpdate already reads naturally with a yes or no there, and the line that sets DupRef can stay as it is. The loop condition also stays untouched, including the part that skips the record's own ID, so saving row 10 of posto 3 with its own refeitorio 2 still finds no duplicate.

The row is exposed through a read-only Duplicado property that answers only while Error is DupRef. Error is a public field, so other code can assign it, and a property that returned the stored row regardless could contradict the current error. Tying it to Error means a caller can test Duplicado alone. If something sets DupRef by hand without a search, Duplicado is null and the message falls back to the plain text.

For the message, I add the detail in the parameterless ErrorMsg and leave the overload that takes an Errors value generic. The overload translates a kind of error and may be asked about one that this record does not have, so it has no business naming a particular pair. As an example, row 10 links posto 3, named Norte, to refeitorio 2, named Central, and a new link repeats the pair. Today ErrorMsg() gives only the resource text; afterwards it gives that text followed by (Norte - Central). The names come from the stored row rather than from the record being edited, so they still describe the clash if the user picks another refeitorio before the message is read.

The existence checks could simply test the Refeitorio and Posto properties for null, but those hold cached objects, and an object loaded earlier would hide a row that has disappeared since. I therefore select into a fresh object each time. I also leave the cached ones alone instead of refreshing them, because the display depends on them staying stable and a validation should have no side effect on it. The price is two small lookups per validation, which is acceptable for a record that somebody is about to save.

Order matters, because the chain stops at the first reason. The refeitorio being 0 stays first, so a record that fails that way today gets exactly the same error. The test for a posto of 0 comes next, since it costs no query either, then the two lookups, and the duplicate query last. Running the duplicate query after the lookups also means that both names can normally be read when the message is put together.

The new members of Errors go after DupRef. Inserting refPostoNull next to refRefeitorioNull would look tidier, but it would shift the number of DupRef for any code compiled against the old enumeration. The three new texts are Portuguese constants in the class. The existing two come from MioResources, and moving the new ones there later would be sensible, but the validation should not have to wait for resource entries.

Stale state needs care. CanUpdate clears _duplicado before its checks, so a second attempt that succeeds does not carry the clash of the first. CanDelete resets Error today so that an earlier failure does not linger, and it now drops the stored row for the same reason. Clone is a memberwise copy, so a clone shares that row along with the cached objects; this is harmless because its Error is copied too and the two agree, but the comment has to say so.

There is one consequence for callers to check. If some screen validates links for a new posto before that posto has been saved, refPosto would still be 0 and the link would now be refused. Probably the posto is saved first, since the link needs its ID, but that has to be confirmed. It also has to be checked how Select treats rows marked as deleted: if it still returns them, such a refeitorio counts as existing here, which is no worse than today.

Tests should pin each outcome separately: refeitorio 0 still yields refRefeitorioNull even when the posto is 0 as well, posto 0 yields refPostoNull, and an unknown ID on either side yields its own error. A duplicate should yield DupRef with Duplicado pointing at the existing row and both names in ErrorMsg(), while ErrorMsg(Errors.DupRef) keeps the plain text. Re-saving an existing row must succeed, and so must a corrected record after a failed attempt, with Duplicado back to null. A link bound to a second database should be judged only by the rows there.

@@ -1,8 +1,10 @@
 /*
  * Represents one link between a posto and a refeitorio. The Posto and Refeitorio objects are
- * loaded lazily and kept in step with the refPosto and refRefeitorio columns. CanUpdate rejects a
- * missing refeitorio, or a second link of the same refeitorio to the same posto, and records the
- * reason in Error for ErrorMsg. Deletion is always allowed.
+ * loaded lazily and kept in step with the refPosto and refRefeitorio columns. CanUpdate accepts a
+ * link only when both ends are chosen, both still exist in the record's own Database, and the
+ * refeitorio is not linked to the same posto already. The reason for a refusal is recorded in
+ * Error for ErrorMsg, and for a second link the existing one is available through Duplicado.
+ * Deletion is always allowed.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -20,6 +22,17 @@
 		private QuabeLor.Business.Config.RedeSIGE.Postos.Posto _posto;
 		private Refeitorio _refeitorio;
 
+		// The existing link that made the last CanUpdate fail with DupRef, otherwise null.
+		private ConfigRefeitorioPostoLocal _duplicado;
+
+		// Texts of the errors that do not take theirs from MioResources.
+		private const string MsgPostoNull = "Tem de escolher um posto.";
+		private const string MsgRefeitorioInexistente = "O refeitório escolhido já não existe.";
+		private const string MsgPostoInexistente = "O posto escolhido já não existe.";
+
+		// {0} is the text of the error, {1} the name of the posto and {2} the name of the refeitorio.
+		private const string FormatoDuplicado = "{0} ({1} - {2})";
+
 		public Errors Error;
 		/// <summary>
 		/// Enumeração de possíveis erros ao inserir ou alterar um registo na tabela ConfigRefeitorioPostoLocal.
@@ -28,7 +41,33 @@
 		{
 			none,
 			refRefeitorioNull,
-			DupRef
+			DupRef,
+			// New values go after DupRef, so that the earlier ones keep their numbers.
+			/// <summary>
+			/// Nenhum posto escolhido (refPosto a 0).
+			/// </summary>
+			refPostoNull,
+			/// <summary>
+			/// refRefeitorio aponta para um refeitório que não existe na base de dados.
+			/// </summary>
+			RefeitorioInexistente,
+			/// <summary>
+			/// refPosto aponta para um posto que não existe na base de dados.
+			/// </summary>
+			PostoInexistente
+		}
+
+		/// <summary>
+		/// The link that already joins the same posto and refeitorio. Null unless Error is DupRef.
+		/// </summary>
+		public ConfigRefeitorioPostoLocal Duplicado
+		{
+			get
+			{
+				// Error is a public field, so the stored link is given only while the two agree.
+				if (Error != Errors.DupRef) return null;
+				return _duplicado;
+			}
 		}
 		
 		public ConfigRefeitorioPostoLocal(Sige3Database db) : base(db)		// Necessário porque o classe db não tem construtor parameterless
@@ -96,6 +135,7 @@
 
 		private void SetPosto(QuabeLor.Business.Config.RedeSIGE.Postos.Posto value)
 		{
+			// Null stores 0, which CanUpdate reports as refPostoNull.
 			if (value == null) refPosto = 0; else refPosto = value.PostoID;
 		}
 
@@ -120,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: the clone starts with the same cached Posto and Refeitorio objects.
+		/// Shallow copy: the clone starts with the same cached Posto and Refeitorio objects, and with
+		/// the same validation result (Error and Duplicado) until its own CanUpdate or CanDelete runs.
 		/// </summary>
 		public ConfigRefeitorioPostoLocal Clone()
 		{
@@ -135,7 +176,13 @@
 
 		public override string ErrorMsg()
 		{
-			return ErrorMsg(Error);
+			string msg = ErrorMsg(Error);
+			ConfigRefeitorioPostoLocal duplicado = Duplicado;
+			if (duplicado == null) return msg;
+
+			// The names come from the existing link, so they still describe the clash when the
+			// references of this record have been changed since CanUpdate.
+			return string.Format(FormatoDuplicado, msg, duplicado.PostoNome, duplicado.RefeitorioNome);
 		}
 
 		public string ErrorMsg(Errors error)
@@ -146,6 +193,12 @@
 					return QuabeLor.Strings.MioResources.TemEscolherUmRefeitorio;
 				case Errors.DupRef:
 					return QuabeLor.Strings.MioResources.Ja_existe_esta_configuracao;
+				case Errors.refPostoNull:
+					return MsgPostoNull;
+				case Errors.RefeitorioInexistente:
+					return MsgRefeitorioInexistente;
+				case Errors.PostoInexistente:
+					return MsgPostoInexistente;
 			}
 			
 			return "";
@@ -159,17 +212,51 @@
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
-			// The duplicate query runs only once a refeitorio is set. For example, refRefeitorio 0
-			// yields refRefeitorioNull without touching the database.
+			_duplicado = null;
+
+			// The first failure wins. Both references are tested for 0 before any query runs. For
+			// example, refRefeitorio 0 yields refRefeitorioNull without touching the database.
 			if (NoError && refRefeitorio == 0) Error = Errors.refRefeitorioNull;
+			// No posto has ID 0, so such a link would belong to nothing.
+			if (NoError && refPosto == 0) Error = Errors.refPostoNull;
+
+			// A reference that is set can still point at a row that is gone.
+			if (NoError && !RefeitorioExiste()) Error = Errors.RefeitorioInexistente;
+			if (NoError && !PostoExiste()) Error = Errors.PostoInexistente;
+
+			// Last, because it reads all the links of the posto.
 			if (NoError && ExisteDuplicados()) Error = Errors.DupRef;
 			return NoError;
 		}
 	
+		/// <summary>
+		/// Looks refRefeitorio up in the database every time. The cached Refeitorio is not used,
+		/// because it may have been loaded before the row disappeared, and it is not refreshed
+		/// either, because the display relies on it staying the same.
+		/// </summary>
+		private bool RefeitorioExiste()
+		{
+			Refeitorio refeitorio = new Refeitorio(Database);
+			return refeitorio.Select(refRefeitorio);
+		}
+
+		/// <summary>
+		/// Same lookup as RefeitorioExiste, applied to refPosto.
+		/// </summary>
+		private bool PostoExiste()
+		{
+			QuabeLor.Business.Config.RedeSIGE.Postos.Posto posto = new QuabeLor.Business.Config.RedeSIGE.Postos.Posto(Database);
+			return posto.Select(refPosto);
+		}
+
+		/// <summary>
+		/// True when another link joins the same posto and refeitorio. That link is kept in
+		/// _duplicado.
+		/// </summary>
 		private bool ExisteDuplicados()
 		{
-			// Reads through Sige3AppBase.Database, not this record's Database.
-			ConfigRefeitorioPostoLocalList lconfigs = new ConfigRefeitorioPostoLocalList(Sige3AppBase.Database);
+			// Reads through this record's Database, like the existence checks.
+			ConfigRefeitorioPostoLocalList lconfigs = new ConfigRefeitorioPostoLocalList(Database);
 			lconfigs.SelectByPosto(refPosto);
 
 			for (int i = 0; i < lconfigs.Count; i++)
@@ -178,7 +265,10 @@
 				// refeitorio 2 finds a duplicate. Saving row 10 itself with refeitorio 2 does not,
 				// because its own ID is skipped.
 				if (lconfigs[i].refRefeitorio == refRefeitorio && lconfigs[i].ID != ID) //RECORDAR Q OS POSTOS NÃO PODEM TER ID=0!!!!
+				{
+					_duplicado = lconfigs[i];
 					return true;
+				}
 			}
 			
 			return false;
@@ -187,7 +277,8 @@
 		public override bool CanDelete()
 		{
 			// No rule blocks deletion. Error is only reset, so an earlier CanUpdate failure does
-			// not linger.
+			// not linger. The link that clashed then is dropped with it.
+			_duplicado = null;
 			Error = Errors.none;
 			return NoError;
 		}
